The three input gain setters (single, left and right slider) each repeat the same steps. Each one checks whether the slot already holds the value, writes the calibration settings, stores the slot and feeds the channel updater. The only real differences are which slot they use, which side key goes to the calibration settings, and which change notifications they raise. Any later fix to how a gain is stored has to be made three times. That copying could let the sliders drift apart. Please give the store logic one home. Keep every slot, settings key, notification and early return exactly as it behaves now.

InputGainSingle, InputGainLeft and InputGainRight share one pattern. Each setter works out a slot index from a side. It returns early when m_inputGain already holds the value. Otherwise it calls InputCalibrationSettings.SetInputGain with the signal type, a side, SignalId and the value, writes m_inputGain[index], and sets m_inputGainUpdater[index].Value. After all that, the three also differ in the property changes they raise. The duplication is the guard and the three store lines. The notification logic genuinely differs between them, so I leave it in each setter.

I want one private method that owns the guard and the store. It should report whether anything changed, so each setter can still return before notifying. The settings side is the awkward part. For the single slider it is SignalChannel.SignalType.IsStereo() ? SignalChannelSide : Earside.Both. Today that expression is only evaluated after the equality check passes. If I passed it as a plain Earside argument, it would be evaluated before the guard. SignalChannel would then be read even when the value is unchanged. That is probably harmless, but it is not the same. SignalChannel is probably tied to the audiometer, and InputGainUpdateAction guards against a missing one. So I pass the side as a Func<Earside>, and the helper calls it only after the guard. The file already builds small lambdas for the updaters, so this fits its style. Func comes from System, which is already imported.

Evaluation order inside the settings call stays as it is. SignalChannel.SignalType is read first and the side second, as in the present argument list. SignalId stays the same private property. The slot and the updater are written in the same order, slot first, then updater.

I thought about also moving the notifications into the helper. I could raise InputGainSingle, InputGainLeft or InputGainRight based on which side maps to the stored slot. But the single setter picks InputGainLeft or InputGainRight by index == 0, not by SignalChannelSide. Folding that into a side-based rule would change which properties a bound view hears about in some side configurations. That is a behaviour change the task does not ask for. So each setter keeps its own OnPropertyChanged calls, in the same order. That includes the parameterless OnPropertyChanged() in the left and right setters, which still runs inside the property setter and so still reports its own name.

The comments need care. The note about stereo signal types storing under the signal side or Both stays with the single setter, where the lambda now expresses it. The note that the right slider keys the settings by the opposite side stays with the right setter. The remark that both the slot and the updater are set, so the slider shows the new value while the channel is written through the updater, no longer fits the single setter. It moves into the helper's summary, which also states that the side is only asked for when the value changes.

An example: the left slot holds 0 and the user drags the left slider to 4. Today the guard passes, the settings receive SignalChannelSide and 4, the slot and updater become 4, InputGainLeft is raised, and InputGainSingle is raised if the slot matches the effective side. With the helper, StoreInputGain returns true after doing the same three writes, and the setter raises the same two notifications. Now take the right slider being set to a value its slot already holds, say 2 over 2. Today it returns at once with no settings write and no notification. With the helper, StoreInputGain returns false before calling the side lambda, and the setter returns before notifying. The result is identical, and the settings call never touches SignalChannel on the second path.

No caller needs to change. The public properties keep their names, types and getters. The helper is private and goes next to InputGainUpdateAction, which is the other end of the same updater path. Nothing the VROA or traditional VRA subclasses or the overlay view use is affected.

A test should pin down a few things for each of the three setters. Setting the value already in the slot should raise no PropertyChanged and write no calibration setting. A new value should write the settings under the expected side key. That key is the signal side or Both for single, depending on IsStereo. It is the signal side for left and the opposite side for right. A new value should also update the slot and the updater value. Finally, each setter should raise exactly the notification names it raises today.

@@ -318,16 +318,11 @@
             get => m_inputGain[EffectiveSignalChannelSide.Index()];
             set {
                 int index = EffectiveSignalChannelSide.Index();
-                if (value == m_inputGain[index]) {
-                    return;
-                }
                 // For a stereo signal type the gain is stored for the current signal side;
                 // otherwise it is stored for Both.
-                InputCalibrationSettings.SetInputGain(SignalChannel.SignalType, SignalChannel.SignalType.IsStereo() ?  SignalChannelSide : Earside.Both, SignalId, value);
-                m_inputGain[index] = value;
-                // The stored value and the updater are both set, so the slider shows the new value
-                // while the channel is written through the updater.
-                m_inputGainUpdater[index].Value = value;
+                if (!StoreInputGain(index, value, () => SignalChannel.SignalType.IsStereo() ? SignalChannelSide : Earside.Both)) {
+                    return;
+                }
                 OnPropertyChanged("InputGainSingle");
                 OnPropertyChanged(index == 0 ? "InputGainLeft" : "InputGainRight");
             }
@@ -339,12 +334,9 @@
             get => m_inputGain[SignalChannelSide.Index()];
             set {
                 int index = SignalChannelSide.Index();
-                if (value == m_inputGain[index]) {
+                if (!StoreInputGain(index, value, () => SignalChannelSide)) {
                     return;
                 }
-                InputCalibrationSettings.SetInputGain(SignalChannel.SignalType, SignalChannelSide, SignalId, value);                
-                m_inputGain[index] = value;
-                m_inputGainUpdater[index].Value = value;
                 OnPropertyChanged();
                 // InputGainSingle shares the slot of the signal side, so the single view is notified
                 // as well when this is that slot.
@@ -358,13 +350,10 @@
             get => m_inputGain[SignalChannelSide.Opposite().Index()];
             set {
                 int index = SignalChannelSide.Opposite().Index();
-                if (value == m_inputGain[index]) {
+                // The settings key is the opposite side, matching the slot the getter reads.
+                if (!StoreInputGain(index, value, () => SignalChannelSide.Opposite())) {
                     return;
                 }
-                // The settings key is the opposite side, matching the slot the getter reads.
-                InputCalibrationSettings.SetInputGain(SignalChannel.SignalType, SignalChannelSide.Opposite(), SignalId, value);
-                m_inputGain[index] = value;
-                m_inputGainUpdater[index].Value = value;
                 OnPropertyChanged();
                 // InputGainSingle is notified only when this side's slot is the signal side's.
                 if (index == EffectiveSignalChannelSide.Index()) {
@@ -656,6 +645,22 @@
 
         private void OutputSetupShowMessage() {
             SuiteProps.InfoMessageBox(VRAResources.VRASelectTransducerMessage);
+        }
+
+        /// <summary>
+        /// Stores an input gain for one slot unless the slot already holds it. The calibration
+        /// settings are written under the side the caller supplies, and the slot and its updater
+        /// are both set, so the slider shows the new value while the channel is written through
+        /// the updater. The side is only asked for when the value really changes.
+        /// </summary>
+        private bool StoreInputGain(int index, double value, Func<Earside> settingsSide) {
+            if (value == m_inputGain[index]) {
+                return false;
+            }
+            InputCalibrationSettings.SetInputGain(SignalChannel.SignalType, settingsSide(), SignalId, value);
+            m_inputGain[index] = value;
+            m_inputGainUpdater[index].Value = value;
+            return true;
         }
 
         private void InputGainUpdateAction(int channel, double gain) {
